Address links read from storage or from a dto can carry a table id, address type or record status number that the program does not know. Today such a number passes silently into the business object as an undefined enum value, and the trouble only surfaces later, far from the bad row. Code that creates the address link adaptor should be able to ask for such links to be refused at conversion, with an error that says which field, which number and which link is at fault. Anyone who does not ask must keep today's lenient behaviour.

The adaptor turns stored numbers into enum values by casting, and its own comments say plainly that the casts do not check anything. In C# a cast from a number to an enum always succeeds as long as the number fits the underlying type. So a table id that matches no member of DramevioTableId still gives a business object that looks healthy, and nothing at this point says otherwise.

That matters more for a link than for most data, because the table id is half of what identifies the record the address belongs to. Later code that switches on the table id or the address type would probably fall through to some default branch, or do nothing, and whoever investigates has to work back from there to the row. The conversion is the last place where the raw number, the field it came from and the link's own ids are all at hand, so it is the right place to complain.

I do not want to make the check unconditional. The manager for address links creates this adaptor without arguments in three of its constructors, and it gets unchecked casts today. Stored data may already hold odd numbers that some screens tolerate, and turning every such read into an exception would be a change nobody asked for. So the parameterless constructor stays and passes false to a second constructor, which takes a bool called rejectUnknownNumbers.

One alternative is to swap an unknown number for a fallback member. That hides the fault even better than the present cast does, and it would lose the original number if the object were later saved back. Another is to offer a separate checking method that callers run on the finished object. That is easy to forget, and the conversion methods are overrides of the base adaptor, so code that works through the base type would not know to call it. A setting fixed at construction covers both reading methods without touching their signatures.

For the check I cast first and then ask Enum.IsDefined about the result, in one small generic helper constrained to enums. Casting first means I use exactly the conversion the initializer uses, whatever numeric type the property has, and I avoid the mismatch exception that Enum.IsDefined throws when it is handed a raw number of a type other than the enum's underlying one. The helper needs the System namespace for Enum and for the exception, so the using goes in at the top with the others.

Take a select result with AddressId 12, RecordId 40 and TableId 999, and suppose DramevioTableId has no member with the value 999. Today CreateBusinessObject returns a link whose table id is the undefined value 999. An adaptor created with no argument, or with false, still does that. One created with true throws an InvalidOperationException reading "TableId of the link between address 12 and record 40 is not a known DramevioTableId: 999." The number is formatted with D, so it prints as a plain decimal.

The same TableId of 999 arriving in a dto gets the same answer from CreateBusinessObjectFromDto, with the same wording. Only the table id is checked there, since it is the one enum number among the link fields. The select result has three to check, and I take them in the order TableId, AddressType, AddressRecordStatus. A row with two bad numbers reports the first of them only. That is enough to find the row, and collecting every fault would need more machinery than the feature deserves.

I leave the outgoing direction alone. CreateDataTransferObject writes the table id as an int whatever it is, and a strict adaptor does the same. The request is about numbers coming in, and a link that a strict adaptor has read already holds a known table id. Since a reader might expect strictness to work both ways, I say so in that method's summary. The header comment and the comment at the top of CreateBusinessObject also need mending, because both describe the casts as never checked.

Two edge cases deserve care. Zero gets no special treatment: if an enum has no member for zero, a row that holds zero is refused by a strict adaptor, which is correct but may surprise someone whose query leaves a joined column unset. And Enum.IsDefined does not accept combinations of flags unless the combination is itself a named member. The three names read like plain single-valued enums, but it still has to be checked that none of them is used as flags before strictness is switched on for real data.

On the exception type, ArgumentException would suit the dto path, but the select path reads stored rows that the caller did not make up, and two types for one fault would only complicate a catch. InvalidOperationException serves both. The text describing the link is built only when the option is on, so the default path gains nothing but a test of a bool.

Tests should pin down that an adaptor made without arguments still returns an object carrying the undefined value for an unknown number. With the option on, each of the three select fields, set to an unknown number on its own, should throw with that field's name and number in the message, and the dto path should do so for the table id. A link whose numbers are all known should convert to the same values with the option on as with it off. Last, a business object with an undefined table id should still become a dto under a strict adaptor.

@@ -4,8 +4,10 @@
  * joined address details, including geographic names and the names of the creating and modifying
  * users. The other two methods carry only the seven link fields, so a dto made from a business
  * object and read back gives the same link values. Numbers for enum fields are cast without being
- * checked.
+ * checked, unless the adaptor is created to reject unknown numbers. It then throws for a number
+ * that the enum does not define, whether the number comes from the select result or the dto.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -21,11 +23,41 @@
 public class AddressLinkAdaptor : CommonWorkspaceAdaptor<IAddressLink, IAddressLinkSelectDto, IAddressLinkDto>
 {
 
+	private readonly bool rejectUnknownNumbers;
+
+	/// <summary>
+	/// Creates an adaptor that accepts every number given for an enum field.
+	/// </summary>
+	public AddressLinkAdaptor()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an adaptor that can refuse links holding numbers their enums do not define.
+	/// </summary>
+	/// <param name="rejectUnknownNumbers">
+	/// True to throw an InvalidOperationException for an unknown number, false to cast it
+	/// unchecked.
+	/// </param>
+	public AddressLinkAdaptor(bool rejectUnknownNumbers)
+	{
+		this.rejectUnknownNumbers = rejectUnknownNumbers;
+	}
+
 	public override IAddressLink CreateBusinessObject(IAddressLinkSelectDto item)
 	{
-		// TableId, AddressType and AddressRecordStatus come from stored numbers, and the casts do
-		// not check them, so an unknown number becomes an undefined enum value rather than an
-		// error.
+		// TableId, AddressType and AddressRecordStatus come from stored numbers, and the casts
+		// below do not check them. Unless they are checked here first, an unknown number becomes
+		// an undefined enum value rather than an error.
+		if (rejectUnknownNumbers)
+		{
+			string link = $"address {item.AddressId} and record {item.RecordId}";
+			CheckDefined((DramevioTableId)item.TableId, nameof(item.TableId), link);
+			CheckDefined((AddressType)item.AddressType, nameof(item.AddressType), link);
+			CheckDefined((Common.Lib.Enums.RecordStatus)item.AddressRecordStatus, nameof(item.AddressRecordStatus), link);
+		}
+
 		return new AddressLink
 		{
 			AddressId = item.AddressId,
@@ -63,6 +95,13 @@
 	/// </summary>
 	public override IAddressLink CreateBusinessObjectFromDto(IAddressLinkDto item)
 	{
+		// The table id is the only enum number among the link fields.
+		if (rejectUnknownNumbers)
+		{
+			string link = $"address {item.AddressId} and record {item.RecordId}";
+			CheckDefined((DramevioTableId)item.TableId, nameof(item.TableId), link);
+		}
+
 		// A link built here has no address text, post code, geography or user names, so anything
 		// that displays those needs an object built from the select result.
 		return new AddressLink
@@ -78,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Table id is stored as int and cast back to DramevioTableId when read.
+	/// Table id is stored as int and cast back to DramevioTableId when read. It is written as it
+	/// is, even by an adaptor that rejects unknown numbers on reading.
 	/// </summary>
 	public override IAddressLinkDto CreateDataTransferObject(IAddressLink item)
 	{
@@ -96,4 +136,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Throws when the value is not a member of its enum, naming the field, the link and the number.
+	/// </summary>
+	private static void CheckDefined<TEnum>(TEnum value, string fieldName, string link)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidOperationException(
+				$"{fieldName} of the link between {link} is not a known {typeof(TEnum).Name}: {value:D}.");
+		}
+	}
+
 }
